The constructor that decodes the login confirmation is harder to follow than it should be. Every read repeats the bare number of its group, and what those numbers mean is stated only in one comment at the start. The standard and the alternate agent number are each built by their own copy of the same steps, and data channel support is set as a side effect instead of being assigned like the other values. Please simplify this so that each group and each rule appears once. Parsed values, defaults, read order and behaviour on a malformed message must stay as they are.

The constructor takes a nested record and spreads it over the fields of the confirmation. Group 0 carries the result code, group 1 the agent identity, group 2 phone and feature flags, group 3 session and TAPI data. That mapping exists only in a comment ahead of the first read. Everything after it addresses the record as a pair of literals, so a reader at the TAPI flag has to remember what the leading 2 stands for.

The repetition is considerable. The agent group is spelled out six times, the phone group thirteen times and the session group three times. In all of these the first index says nothing new, and it is the one that does quiet damage when mistyped: because DataItems returns empty nodes for missing indexes, a wrong group would mostly yield a default and not an error. Naming each group once leaves only the field position to check.

The second duplication is in the agent numbers. The standard number is built from a trimmed string, the extension flag and a type cast from an integer; the alternate number is built by the same three steps further down. What really differs is which fields are read, and that the standard number uses GetString() while the alternate uses GetString(string.Empty). The construction rule is shared, and nothing in the present code says so.

The third awkward spot is data channel support. SetSupportedChannelTypes is a void method that runs a four-label switch to write true or false into dataChannelSupported. The other values around it are plain assignments, so this one hides its target behind a call, and the field cannot be readonly because a method other than the constructor writes it. The decision is a pure function of one enum value and should look like one.

I give each of groups 1 to 3 a local variable: agentItems, phoneItems and sessionItems. I use var, since stationIsExtensionBased and dataItems are already declared that way and the type of a nested node is of no interest here. Group 0 keeps its direct dataItems[0][0] read, because it is read a single time and a local would only add a line.

Where those locals are taken matters. The whole constructor body sits in a try block, and an exception leaves later fields unset while earlier ones keep their values. Fetching all three groups at the top would be tidier, but if fetching a group ever failed, the agent identity would be lost along with it. So each local is taken directly before the first value of its group, which is where that group is first touched today.

For the same reason I leave the odd order at the end alone. The Snom and appointment flags belong to group 2 but are read after the session key and the TAPI values, and the comment there says that a failure in group 3 leaves both at false. Moving them up beside the other phone flags would read better and would change the outcome of a partly broken message. They simply use phoneItems from where they stand, and the comment names phoneItems[14] for the deeper appointment field.

For the numbers I add a private static CreateAgentNumber that takes the raw string, the extension flag and the integer type, trims the string and casts the type. I considered handing it the phone group plus two positions, but then the helper would have to choose between the two GetString forms, and that difference has to survive. Passing values keeps each field's own default at the place where it is read. The LastCompleteNumber fallback also stays in the constructor, as it concerns the standard number alone.

Take a phone group whose field 1 is " 4711 " and whose field 8 is 0. At present the string is trimmed to "4711" and passed on with the extension flag and the type cast from 0. Afterwards CreateAgentNumber receives " 4711 " and 0, and AgentNumber gets exactly the same three arguments. With the alternate flag set and field 10 as " 4712 ", the alternate number comes from "4712" both ways; with the flag unset it is null both ways.

One fine point is evaluation order. Today the string is trimmed before the type field is read; with the helper both fields are read first and the trim follows. A null string would still fail at Trim inside the same try block, with the number left unassigned. Only if the type read failed as well could a different one of the two exceptions be the one that surfaces, and no parsed value depends on that.

SetSupportedChannelTypes becomes SupportsDataChannel, a static method returning whether the value equals Data, LiveAndData or LiveDataAndTransfer. It is tempting to turn this into a bit test, given the name BitwiseChannelType, but the present switch matches whole values and its comment says so. A bit test could accept combinations that are rejected now. With LiveAndData the switch stores true and the comparison returns true; with a value outside the three, the default label stores false and the comparison returns false. A missing channel field still counts as 1 before the cast.

With the result assigned in the constructor, dataChannelSupported can be readonly like the TAPI fields declared just above it. The DataChannelSupported getter is untouched, and if the constructor fails before that assignment the field is false, as it is now. Agent code reads that getter to decide whether an active data channel can stay, so this is the value I least want to shift.

Nothing public changes name, type or meaning. Agent code reads the session key, the TAPI and Snom flags and the current number through the existing members, and those keep being filled from the same positions. Two comments need attention besides the code: the file header, which speaks of two- and three-level indexes, and the summary on the channel method, which describes enabling and disabling where the method now answers a question.

Tests should pin down the equivalence. One full record with a distinct value in every field would catch a slipped position, ideally with padded strings in both number fields. A second set should run each of the three accepted channel values and one other through the constructor. A third should make a group 3 read fail, if DataItems can be brought to do so, and check that the agent identity and numbers are present while the Snom and appointment flags stay false.

@@ -1,7 +1,7 @@
 /*
  * Parses the server's login confirmation into agent, phone-number and session fields, and lets the
- * client switch the active agent number afterwards. The data is a nested record read with two- and
- * three-level indexes; because DataItems returns empty nodes for missing indexes, absent fields
+ * client switch the active agent number afterwards. The data is a nested record of four groups,
+ * each named once and then indexed; as DataItems returns empty nodes for missing indexes, absent fields
  * mostly fall back to defaults, and any exception is logged and leaves later fields unset. The
  * current agent number starts as the standard number; ChangeAgentNumber and
  * SetAgentNumberExtension change it and raise CompleteNumberChanged. GetLogAbleData returns the
@@ -46,7 +46,7 @@
         private readonly int tapiControllerCallsCount;
         private readonly int tapiControllerPermLineId;
 
-        private bool dataChannelSupported;
+        private readonly bool dataChannelSupported;
 
         internal bool DataChannelSupported
         {
@@ -245,59 +245,65 @@
 
                 ServerInterfaceId = header.ServerInterfaceId;
 
-                // Group 0 holds the result code, group 1 the agent identity, group 2 phone and
-                // feature flags, and group 3 session and TAPI data.
+                // Group 0 holds the result code. Each further group is fetched right before its
+                // first value is read, so a failure there keeps the values read before it.
                 loginResult = (LoginResult)dataItems[0][0].GetInt();
 
-                agentId = dataItems[1][0].GetInt(0);
-                agentName = dataItems[1][1].GetString(string.Empty);
-                int blendingPartnerId = dataItems[1][2].GetInt(0);
-                string name = dataItems[1][3].GetString(string.Empty);
+                // Group 1: the agent identity.
+                var agentItems = dataItems[1];
+                agentId = agentItems[0].GetInt(0);
+                agentName = agentItems[1].GetString(string.Empty);
+                int blendingPartnerId = agentItems[2].GetInt(0);
+                string name = agentItems[3].GetString(string.Empty);
                 // Without a non-zero partner id BlendingPartner stays null and the name is
                 // discarded.
                 if (blendingPartnerId != 0)
                     this.blendingPartner = new BlendingPartner(blendingPartnerId, name);
-                PwdOldLink = dataItems[1][4].GetString(string.Empty);
-                LoginPin = dataItems[1][5].GetString(string.Empty);
-
-                outDial = dataItems[2][0].GetBool(false);
+                PwdOldLink = agentItems[4].GetString(string.Empty);
+                LoginPin = agentItems[5].GetString(string.Empty);
+
+                // Group 2: phone and feature flags.
+                var phoneItems = dataItems[2];
+                outDial = phoneItems[0].GetBool(false);
 
                 // Read first because both the standard and the alternate agent number are built
                 // with it; GetBool() here accepts only integers.
-                var stationIsExtensionBased = dataItems[2][3].GetBool();
-
-                string lastCompleteNumber = dataItems[2][2].GetString().Trim();
-
-                standardAgentNumber = new AgentNumber(dataItems[2][1].GetString().Trim(), stationIsExtensionBased, (AgentNumberType)dataItems[2][8].GetInt(0));
+                var stationIsExtensionBased = phoneItems[3].GetBool();
+
+                string lastCompleteNumber = phoneItems[2].GetString().Trim();
+
+                standardAgentNumber = CreateAgentNumber(phoneItems[1].GetString(), stationIsExtensionBased, phoneItems[8].GetInt(0));
                 // If the server sent no last complete number, the standard number's own complete
                 // number is used.
                 standardAgentNumber.LastCompleteNumber = string.IsNullOrEmpty(lastCompleteNumber) ? standardAgentNumber.CompleteNumber : lastCompleteNumber;
 
                 this.currentAgentNumber = standardAgentNumber;
 
-                this.monitoringMode = (MonitoringMode)dataItems[2][5].GetInt();
-                this.isTapiAgent = dataItems[2][6].GetBool(false);
-
-                this.alternateNumberActive = dataItems[2][9].GetBool(false);
+                this.monitoringMode = (MonitoringMode)phoneItems[5].GetInt();
+                this.isTapiAgent = phoneItems[6].GetBool(false);
+
+                this.alternateNumberActive = phoneItems[9].GetBool(false);
 
                 // Only built when the alternate flag is set; otherwise null, which
                 // ChangeAgentNumber can make current.
                 this.alternateAgentNumber = this.alternateNumberActive
-                    ? new AgentNumber(dataItems[2][10].GetString(string.Empty).Trim(), stationIsExtensionBased, (AgentNumberType)dataItems[2][11].GetInt(0))
+                    ? CreateAgentNumber(phoneItems[10].GetString(string.Empty), stationIsExtensionBased, phoneItems[11].GetInt(0))
                     : null;
 
                 // A missing channel field counts as 1.
-                this.SetSupportedChannelTypes((BitwiseChannelType)dataItems[2][12].GetInt(1));
-
-                this.serverSessionKey = dataItems[3][0].GetString();
-
-                this.tapiControllerCallsCount = dataItems[3][1].GetInt(0);
-                this.tapiControllerPermLineId = dataItems[3][2].GetInt(0);
+                this.dataChannelSupported = SupportsDataChannel((BitwiseChannelType)phoneItems[12].GetInt(1));
+
+                // Group 3: session and TAPI data.
+                var sessionItems = dataItems[3];
+                this.serverSessionKey = sessionItems[0].GetString();
+
+                this.tapiControllerCallsCount = sessionItems[1].GetInt(0);
+                this.tapiControllerPermLineId = sessionItems[2].GetInt(0);
                 // Read after group 3, so a failure while reading the session key or TAPI values
                 // also leaves these at false. The appointment flag is one level deeper, in
-                // sub-field 0 of [2][14].
-                this.isSnomAgent = dataItems[2][13].GetBool(false);
-                this.hasAppointment = dataItems[2][14][0].GetBool(false);
+                // sub-field 0 of phoneItems[14].
+                this.isSnomAgent = phoneItems[13].GetBool(false);
+                this.hasAppointment = phoneItems[14][0].GetBool(false);
 
             }
             catch (Exception exc)
@@ -308,21 +314,22 @@
 
         /// <summary>
         /// Matches exact enum values, not bits: only Data, LiveAndData and LiveDataAndTransfer
-        /// enable the data channel, and any other value or combination disables it.
-        /// </summary>
-        private void SetSupportedChannelTypes(BitwiseChannelType channelTypes)
-        {
-            switch (channelTypes)
-            {
-                case BitwiseChannelType.Data:
-                case BitwiseChannelType.LiveAndData:
-                case BitwiseChannelType.LiveDataAndTransfer:
-                    this.dataChannelSupported = true;
-                    break;
-                default:
-                    this.dataChannelSupported = false;
-                    break;
-            }
+        /// support the data channel; any other value or combination does not.
+        /// </summary>
+        private static bool SupportsDataChannel(BitwiseChannelType channelTypes)
+        {
+            return channelTypes == BitwiseChannelType.Data
+                || channelTypes == BitwiseChannelType.LiveAndData
+                || channelTypes == BitwiseChannelType.LiveDataAndTransfer;
+        }
+
+        /// <summary>
+        /// Builds the standard or the alternate agent number from its raw fields. The number is
+        /// trimmed; the type is cast as sent, without checking that the enum defines it.
+        /// </summary>
+        private static AgentNumber CreateAgentNumber(string number, bool stationIsExtensionBased, int numberType)
+        {
+            return new AgentNumber(number.Trim(), stationIsExtensionBased, (AgentNumberType)numberType);
         }
 
         internal override string GetLogAbleData(string data)
